The three starter wands give two different damage figures. Each one lists an 8–15 damage pair, and the tooltip averages that pair to 11.5. Its single auto-attack damage value, however, is set separately to 11. Anything that reads the single value therefore works with less damage than the item claims. Because the numbers are typed in twice, they can drift apart again the next time a wand is tuned. A wand's auto-attack damage should always match the midpoint of its min/max range, and that should hold for new wands too. Items without a range should keep their damage as it is.

Each wand template carries its damage twice. ApprenticeWand, NoviceHolyWand and NoviceFrostWand all set autoDamage = 11f and also autoDamageMin = 8f and autoDamageMax = 15f. The comment above ApprenticeWand already admits the mismatch: when the tooltip uses the pair it averages (8 + 15) / 2 = 11.5 "instead of autoDamage 11". AdeptWand sets autoDamage = 15f with a 12–18 pair, and that happens to agree, but only because the literal 15f equals the midpoint, not because anything computes it. The cause is simply that one quantity is written down in two places and nothing ties them together.

The effect is a gap between what the player is shown and what the item does. Anything that reads autoDamage on a wand, which is probably the combat path for wand shots and any damage-per-second figure built from it, works with 11. The tooltip works with 11.5. For the 1.4 s swing that is 11 / 1.4 ≈ 7.86 per second against the 11.5 / 1.4 ≈ 8.2 the item appears to promise. The descriptions also quote "8–15 Holy" and "8–15 Frost", so the pair is clearly the figure the author meant. I treat autoDamage as the value in error.

I could just type 11.5f into the three initializers. That fixes today's numbers but leaves the trap in place: the next wand, or the next retune of a range, again needs a hand-computed midpoint. I would rather make the pair the single source. The wand initializers stop setting autoDamage at all, AdeptWand included, so that no template keeps a stale hand-typed copy. The static constructor then derives autoDamage from the pair. Object initializers cannot read the members they are assigning, so the derivation has to happen after construction. The natural spot is the loop that already walks AllVendorStock to fill ById, because it runs once, after every field is assigned, over every template.

The derivation applies only when a template really has a pair: autoDamageMax greater than zero and not below autoDamageMin. TrainingSword, IronSword and the staffs never set min or max, so they keep their explicit autoDamage (14, 18, 12 and 16) untouched. Armour, trinkets and rings have no damage at all and are also skipped. If a future entry were malformed, with max below min, it would keep whatever autoDamage it was given rather than getting a negative-looking or inverted midpoint. If max equals min, the midpoint is that same value, which is the right answer.

Worked through with real values: under the present lines, ItemCatalog.NoviceFrostWand.autoDamage is 11, and a clone from DefaultWand(PlayerClass.Mage) carries 11. Under the new lines, the template holds (8 + 15) * 0.5 = 11.5, and the clone carries 11.5 as well. That holds as long as ItemDef.Clone copies autoDamage, which it probably does like the other fields. For AdeptWand the result is (12 + 18) * 0.5 = 15, so its behaviour does not change even though the literal 15f goes away. TrainingSword stays at 14 with a 2 s swing, so 7.0 per second, exactly as its comment says.

Timing matters. Every clone handed out through CreateFromId, DefaultWand, StarterBag or the ItemDef.Clone calls in equipment setup happens after the static constructor finishes, so all of them see the derived value. The Register calls after the loop only re-store the same objects, so they do not interfere. The class header comment still holds: fields are assigned first and the lookup is filled afterwards. I extend the comment on the indexing loop to say it also settles wand damage. I also rewrite the ApprenticeWand comment, because it currently describes autoDamage 11 as a separate value from the tooltip average, which will no longer be true.

This is a deliberate change in gameplay numbers, not only a refactor. Starter casters deal 11.5 instead of 11 per wand hit wherever autoDamage is used. Nothing stored by the catalog changes: ids, slots, prices and the vendor order are untouched, so saved items resolve by id exactly as before and pick up the corrected damage on load.

A test should pin that each wand template's autoDamage equals the midpoint of its min and max: 11.5 for the three starter wands and 15 for AdeptWand. It should check that a clone from CreateFromId("wand_novice_holy") carries 11.5, and that TrainingSword still reports 14 and ApprenticeStaff 12, so the melee items are shown to be left alone.

@@ -67,9 +67,9 @@
             visualPrefabPath = "Weapons/Sword1_Silver"
         };
 
-        // Wands go in the Wand slot rather than MainHand and carry both autoDamage and an 8–15
-        // pair; when the tooltip uses the pair it averages (8 + 15) / 2 = 11.5 instead of
-        // autoDamage 11, giving 11.5 / 1.4 ≈ 8.2 per second.
+        // Wands go in the Wand slot rather than MainHand and carry only an 8–15 pair; autoDamage
+        // is derived from it further down as the midpoint (8 + 15) / 2 = 11.5, the same figure the
+        // tooltip averages, giving 11.5 / 1.4 ≈ 8.2 per second.
         ApprenticeWand = new ItemDef
         {
             id = "wand_apprentice",
@@ -77,7 +77,6 @@
             slot = EquipSlot.Wand,
             weaponKind = WeaponKind.Wand,
             isRangedWeapon = true,
-            autoDamage = 11f,
             autoDamageMin = 8f,
             autoDamageMax = 15f,
             swingSeconds = 1.4f, autoRange = 40f,
@@ -98,7 +97,6 @@
             slot = EquipSlot.Wand,
             weaponKind = WeaponKind.Wand,
             isRangedWeapon = true,
-            autoDamage = 11f,
             autoDamageMin = 8f,
             autoDamageMax = 15f,
             swingSeconds = 1.4f, autoRange = 40f,
@@ -118,7 +116,6 @@
             slot = EquipSlot.Wand,
             weaponKind = WeaponKind.Wand,
             isRangedWeapon = true,
-            autoDamage = 11f,
             autoDamageMin = 8f,
             autoDamageMax = 15f,
             swingSeconds = 1.4f, autoRange = 40f,
@@ -148,7 +145,7 @@
         // Upgrade tier, one item per line; IronSword does not set isRangedWeapon, so it keeps
         // whatever value ItemDef starts with.
         IronSword  = new ItemDef { id = "sword_iron",    displayName = "Iron Sword",    slot = EquipSlot.MainHand, weaponKind = WeaponKind.Sword, autoDamage = 18f, swingSeconds = 2f, autoRange = 5f, tint = new Color(0.65f, 0.7f, 0.8f), description = "Sturdier steel.", price = 60, quality = ItemQuality.Uncommon, strength = 3, stamina = 2, visualPrefabPath = "Weapons/Sword15_Iron" };
-        AdeptWand  = new ItemDef { id = "wand_adept",    displayName = "Adept Wand",    slot = EquipSlot.Wand,     weaponKind = WeaponKind.Wand, isRangedWeapon = true, autoDamage = 15f, autoDamageMin = 12f, autoDamageMax = 18f, swingSeconds = 1.4f, autoRange = 40f, damageSchool = SpellSchool.Holy, tint = new Color(1f, 0.75f, 0.25f), description = "Stronger wand bolts. No spell power.", price = 60, quality = ItemQuality.Uncommon, intellect = 3, spirit = 1 };
+        AdeptWand  = new ItemDef { id = "wand_adept",    displayName = "Adept Wand",    slot = EquipSlot.Wand,     weaponKind = WeaponKind.Wand, isRangedWeapon = true, autoDamageMin = 12f, autoDamageMax = 18f, swingSeconds = 1.4f, autoRange = 40f, damageSchool = SpellSchool.Holy, tint = new Color(1f, 0.75f, 0.25f), description = "Stronger wand bolts. No spell power.", price = 60, quality = ItemQuality.Uncommon, intellect = 3, spirit = 1 };
         OakStaff   = new ItemDef { id = "staff_oak",     displayName = "Oak Staff",     slot = EquipSlot.MainHand, weaponKind = WeaponKind.Staff, isRangedWeapon = false, autoDamage = 16f, swingSeconds = 2.1f, autoRange = 5f, tint = new Color(0.35f, 0.6f, 0.95f), description = "Reinforced caster staff — Melee Attack.", price = 60, quality = ItemQuality.Uncommon, intellect = 3, stamina = 2 };
         WoodShield = new ItemDef { id = "shield_wood",   displayName = "Wood Shield",   slot = EquipSlot.OffHand,  tint = new Color(0.55f, 0.4f, 0.25f), description = "Off-hand shield (cosmetic for now).", price = 35, quality = ItemQuality.Common, armor = 45, stamina = 2 };
 
@@ -188,9 +185,17 @@
 
         // Built only after every field above is assigned, because AllVendorStock reads those
         // fields; run earlier, it would list null entries and reading def.id would throw.
+        // The same pass settles wand damage: any template with an autoDamageMin/autoDamageMax
+        // pair gets autoDamage set to the pair's midpoint, so combat and the tooltip agree.
+        // Templates without a pair keep the autoDamage they were given.
         ById = new Dictionary<string, ItemDef>();
         foreach (var def in AllVendorStock())
         {
+            if (def.autoDamageMax > 0f && def.autoDamageMax >= def.autoDamageMin)
+            {
+                def.autoDamage = (def.autoDamageMin + def.autoDamageMax) * 0.5f;
+            }
+
             // Indexer assignment instead of Add, so a repeated id replaces the earlier entry
             // rather than throwing; the 26 ids in the vendor list are all distinct.
             ById[def.id] = def;
